The nail scene only lets a test reach a palette button through its page's name with a global lookup, and by its own comment that works only while the page is showing. A test cannot get at a button on a hidden page, cannot ask which page of a palette is showing now, and has to rebuild page names such as "ItemPalette2" by hand. Tests of paging (next, previous, wrapping) need all three. The scene should keep each palette's pages in order, reachable whether shown or hidden, and say which one is showing.

The scene builder makes every palette through the generic Palette method. It creates a holder named after the palette with an "s" appended, then the given number of pages under it. The first page takes the palette's own name and the others take that name followed by their index. Each page gets a "Buttons" child holding 12 Buttons. The palette component goes on the holder and comes back to Build, which stores it in DrawPalette, GradientPalette or ItemPalette. The page objects are not kept anywhere, so the only way back to them is the static PageButton, which calls GameObject.Find on a page name and walks to its first child.

The comment on PageButton already admits the gap: the button is "found while the page is showing". GameObject.Find skips inactive objects, so a hidden page gives null and the next call throws a NullReferenceException. The calling program shows the workaround that follows from this. It has to click ItemsButton and page forward before it can use PageButton("ItemPalette2", 3). It also spells out the page name, which copies the naming rule from inside Palette.

The first need is to keep the pages. I want three public arrays on the scene, DrawPages, GradientPages and ItemPages, one entry per page in page order. Palette will fill its array through an out parameter, so that it can still return the component exactly as it does now. Build passes the scene's fields directly with out scene.DrawPages and the like. That is legal because they are fields of a class instance, and it keeps each palette on one line at its call site.

I considered walking the palette component's transform at lookup time instead, since the pages are the holder's children in order. That would mean calling GetChild(page) on the holder and leaving the builder alone. But it ties every caller to the holder layout. An explicit array also gives ShowingPage something to loop over with a known Length, so there is no need for a child count that the file does not use anywhere yet. The arrays cost one line per palette in Build and nothing at runtime.

The second need is a button lookup that does not depend on visibility. I am adding a PageButton overload that takes a pages array, a page index and a button index. It walks pages[page].transform.GetChild(0).GetChild(button), the same path the string version takes after its Find. The string overload stays as it is, so the existing calls, such as PageButton("ItemPalette2", 3) in the program, compile and resolve exactly as before. Its comment gains a pointer to the new overload for hidden pages.

The third need is the naming rule. Palette currently inlines i == 0 ? name : name + i. I am lifting that into a public static PageName(palette, page) and having Palette call it, so the rule exists in one place and callers of the string PageButton can ask for a name instead of writing it out. PageName("DrawPalette", 0) gives "DrawPalette" and PageName("ItemPalette", 2) gives "ItemPalette2", the same names the loop produces today, so the built hierarchy does not change.

The fourth need is knowing which page is up. ShowingPage(pages) returns the index of the first page that is active while its parent holder is also active, and -1 otherwise. I check the holder because tests already expect a palette's gameObject to go inactive when it is closed. A page can keep activeSelf true under a hidden holder, and it should not count as showing then. I reach the holder through transform.parent.gameObject rather than passing the palette component, so the call needs only the array.

I do not know for sure how ShowPalettes, NextPalette and PrevPalette switch pages. They probably toggle each page with SetActive and the holder with the same call. If they ever leave two pages active at once, ShowingPage reports the lower index, which is the first page in order. If a palette shows pages some other way, such as moving them off screen, the result would be wrong, so that still has to be checked against those classes before tests lean on it.

Here is an example. Just after Build, when no palette has been opened, PageButton("ItemPalette2", 3) probably throws a NullReferenceException, because Find returns null for a page whose palette is closed. PageButton(scene.ItemPages, 2, 3) instead returns the fourth Button under ItemPalette2/Buttons straight away. ShowingPage(scene.ItemPages) reads -1 until ItemsButton is clicked, then 0, and 2 after two calls to NextPalette, assuming the palette pages the way its name suggests.

For edge cases, a page index outside the array throws IndexOutOfRangeException from the array itself. A button index past 11 fails inside GetChild as it does today. I add no guard of my own, since the file has no error handling and a clear index exception is what a test wants. The arrays are set only in Build, so they are null on a NailScene built by hand with new. Nothing constructs one that way; Build is the only entry point.

Apart from the methods, the class comment needs to say that the palettes' pages are kept in order. Palette's comment has to mention that the pages come back through the out parameter, and the fields need a line saying they work whether a page shows or not. Callers see no other difference. The built objects, their names, their order and every listener stay the same. All existing uses, such as scene.DrawPalette.PrevPalette(), scene.ItemPalette.NextPalette() and NailScene.PageButton("ItemPalette2", 3), stay valid.

Several things are worth pinning down in a test. The first is that PageButton(pages, i, j) and the string PageButton(PageName(name, i), j) return the same Button while that page is showing. The second is that the array overload still returns a Button while the palette is closed. The third is that each array's Length is 3, 3 and 5 to match Build's arguments. The last is that ShowingPage moves from -1 to 0 on opening and follows NextPalette and PrevPalette across the pages, including any wrap at the ends that the palettes may do.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Builds the nail scene as Unity's scene file would hold it, with blank placeholder art: the
 /// camera, the GameController with Game, the main screen and the editor with five nails each, the
-/// editor's buttons and the three palettes; the item prefabs go to Resources.
+/// editor's buttons and the three palettes, whose pages it keeps in order; the item prefabs go to
+/// Resources.
 /// </summary>
 public class NailScene {
 	public static readonly string[] NailNames = { "Nail", "Nail 1", "Nail 2", "Nail 3", "Nail 4" };
@@ -17,13 +18,34 @@
 	public DrawPalette DrawPalette;
 	public GradientPalette GradientPalette;
 	public ItemPalette ItemPalette;
+	/// Each palette's pages in order, reachable whether they are showing or not.
+	public GameObject[] DrawPages, GradientPages, ItemPages;
 
 	public GameObject MainNail(string name) { return MainScreen.transform.FindChild(name).gameObject; }
 	public GameObject EditorNail(string name) { return OneNail.transform.FindChild(name).gameObject; }
 
-	/// Button j of a palette page, found while the page is showing.
+	/// Button j of a palette page, found while the page is showing; for hidden pages use the
+	/// overload that takes the palette's pages.
 	public static Button PageButton(string page, int button) {
 		return GameObject.Find(page).transform.GetChild(0).GetChild(button).GetComponent<Button>();
+	}
+
+	/// Button j of page i of a palette, found whether the page is showing or not.
+	public static Button PageButton(GameObject[] pages, int page, int button) {
+		return pages[page].transform.GetChild(0).GetChild(button).GetComponent<Button>();
+	}
+
+	/// The name of page i of a palette: the palette's own name, then with 1, 2 and on after it.
+	public static string PageName(string palette, int page) {
+		return page == 0 ? palette : palette + page;
+	}
+
+	/// The page of a palette now showing, or -1 while the palette or all its pages are hidden.
+	public static int ShowingPage(GameObject[] pages) {
+		for (int i = 0; i < pages.Length; i++) {
+			if (pages[i].activeSelf && pages[i].transform.parent.gameObject.activeSelf) return i;
+		}
+		return -1;
 	}
 
 	/// A new scene on a 1280 x 720 screen, built but not loaded.
@@ -62,12 +84,12 @@
 		scene.ItemsButton = Child(null, "ItemsButton").AddComponent<Button>();
 		scene.BackButton.onClick.AddListener(scene.Game.BackToMainScreen);
 
-		scene.DrawPalette = Palette<DrawPalette>("DrawPalette", 3);
+		scene.DrawPalette = Palette<DrawPalette>("DrawPalette", 3, out scene.DrawPages);
 		scene.DrawPalette.ColorValues = Enumerable.Range(0, 36).Select(k => new Color(k / 36f, 1 - k / 36f, 0.5f, 0.5f)).ToArray();
 		scene.DrawButton.onClick.AddListener(scene.DrawPalette.ShowPalettes);
-		scene.GradientPalette = Palette<GradientPalette>("GradientPalette", 3);
+		scene.GradientPalette = Palette<GradientPalette>("GradientPalette", 3, out scene.GradientPages);
 		scene.GradientButton.onClick.AddListener(scene.GradientPalette.ShowPalettes);
-		scene.ItemPalette = Palette<ItemPalette>("ItemPalette", 5);
+		scene.ItemPalette = Palette<ItemPalette>("ItemPalette", 5, out scene.ItemPages);
 		scene.ItemsButton.onClick.AddListener(scene.ItemPalette.ShowPalettes);
 
 		for (int k = 1; k <= 60; k++) {
@@ -90,11 +112,14 @@
 		return nail;
 	}
 
-	/// A holder named unlike its pages, each page's first child holding 12 Buttons.
-	static T Palette<T>(string name, int pages) where T : Component, new() {
+	/// A holder named unlike its pages, each page's first child holding 12 Buttons; the pages come
+	/// back in order through pageObjects.
+	static T Palette<T>(string name, int pages, out GameObject[] pageObjects) where T : Component, new() {
 		GameObject holder = Child(null, name + "s");
+		pageObjects = new GameObject[pages];
 		for (int i = 0; i < pages; i++) {
-			GameObject buttons = Child(Child(holder, i == 0 ? name : name + i), "Buttons");
+			pageObjects[i] = Child(holder, PageName(name, i));
+			GameObject buttons = Child(pageObjects[i], "Buttons");
 			for (int j = 0; j < 12; j++) {
 				Child(buttons, "Button " + j).AddComponent<Button>();
 			}
